The cost centre report composes its footer line from scratch for every page. Each time it builds a list, filters it, formats the date and joins the parts, although the result is almost always the same as on the page before. On long reports this is needless work and garbage in the only code of this class that runs per page.

Make formatting the page footer cheap when nothing in it has changed. The printed footer must stay exactly as it is today on every page: customer name, employee name if someone is logged in, and the time to the minute.

The footer handler, SeitenFuss_Format, is the one piece of this class that repeats while a report renders. It belongs to the page footer, so it probably runs once per page. Everything it does is therefore multiplied by the page count, and a list of cost centres with a barcode for each can run to many pages.

Today each call allocates a List of three strings, formats the current time with "ddd, dd.MM.yyyy HH:mm", runs the list through a Where filter that drops nulls, and joins what is left with a comma and a space. Then it looks up the label by name and assigns the text. None of this is expensive once, but all the composing is repeated even though its result rarely differs from the previous page.

The cause is that the handler keeps nothing between calls. The line depends on the customer name, the name of the logged-in employee and the clock, and the clock only enters at minute precision. Two pages formatted within the same minute, for the same customer and employee, must get the same string, so the second composition is wasted.

Take a customer name "Musterkunde", an employee "Mitarbeiter A" and an English culture. Page one is formatted on 4 March 2024 at 08:15:10 and page two at 08:15:11. The present code builds "Musterkunde, Mitarbeiter A, Mon, 04.03.2024 08:15" twice, each time with a new list, a new filter iterator, a new time string and a new joined string. With the new code page one composes that text and page two receives the same string object after a few comparisons. If page three falls at 08:16:00, the minute differs and the text is composed again, ending in 08:16, just as it does now.

The tempting shortcut is to compose the line once, before rendering starts, and use it for all pages. That would be faster still, but it changes what is printed: a report that runs across a minute boundary shows the later time on its later pages today. The time per page may or may not matter to anyone, but changing it is not part of a speed improvement. So I keep reading the clock for every footer and only skip the work that follows from it.

The same thinking applies to the two names. mLizenz and mGlobaleDaten are public fields, so the report script or other code could replace them. If I cached the names for the lifetime of the report, a later change would go unnoticed. I prefer to read the values on every call, in the same order as now, and compare them with the ones behind the stored text. The price is that the property reads themselves stay. If one of those getters turned out to be slow, that would have to be solved where it is defined, not here.

For the comparison, ordinary string equality is right. When the getter hands back the same string object, equality is decided by the reference at once, and when it hands back an equal copy the stored text is still valid. A null employee name compares cleanly as well, so a report without a logged-in employee benefits in the same way.

The clock value needs reducing to what the format shows. Dividing the ticks by TimeSpan.TicksPerMinute gives a whole number that changes exactly when the date or the HH:mm part changes. Comparing only the minute of the hour would be wrong, because 08:15 and 09:15 would look alike. The tick count covers the date and therefore the weekday too.

One input is easy to miss: "ddd" writes the weekday name in the current culture, and the time separator also comes from it. If a report instance is rendered a second time under another culture within the same minute, a store that ignored the culture would return the old weekday name. I therefore include CultureInfo.CurrentCulture and compare it by reference, which at worst composes once too often. Passing that culture explicitly to ToString gives the same text as the present call, which uses it implicitly.

The composing has to keep its exact rules. Nulls are dropped, but empty strings are not: an empty customer name gives a line that starts with a comma and a space today. I check for null only, so that stays. With no employee and the first example time, the line is "Musterkunde, Mon, 04.03.2024 08:15" before and after. The time is never null, so it can always close the line, and the names are simply put in front of it. That makes the list and the filter unnecessary even when the text must be rebuilt, and the LINQ import goes with them, since the filter is what needed it; the build will confirm that.

I put the stored values and the comparison into a small private nested class instead of spreading five more fields over the report. The report class holds mostly controls, and the rule that the text and its inputs belong together is easier to keep in one place. The text is assigned before the inputs, and the first call is recognised by the text still being null, so a failure while formatting cannot leave new inputs paired with an old text.

The handler's name and parameter stay, because the report script most likely calls it by name. I also leave the label lookup and the assignment alone. The footer section holds only a handful of controls, so finding one by name costs little, while keeping a label reference would raise the question of what happens if the layout is loaded again. The text is assigned on every call even if it is unchanged, so I do not rely on how the report engine treats a label's value between pages.

Nothing changes for the rest of the program. The report is created with the list of cost centres and the global data, and that constructor stays as it is. The store belongs to one report instance, so two reports rendered side by side do not share it and no locking is needed. The header comment should mention that the footer text is reused, because the next reader will otherwise wonder why the handler no longer shows the whole line being built.

A test should pin the text rather than the speed. It should cover both names present, no employee, an empty customer name, two times in the same minute, two times on either side of a minute boundary, and the same minute of two different hours. A change of customer name, employee name or culture between two calls should show up in the second text. Beyond that, one check that two calls in the same minute leave the same string object in the label would show that the reuse works, provided the label hands back the object it was given.

@@ -4,6 +4,8 @@
  * sets global data and a licence object, loads the RPX layout, applies paper size and assemblies,
  * binds the list and registers the instance for the report script before calling Run.
  * SeitenFuss_Format reads mLizenz and mGlobaleDaten, so both must be set before rendering starts.
+ * It reads them for every footer, but composes the footer text again only when a part of it has
+ * changed since the previous footer.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Drawing;
@@ -17,7 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
+using System.Globalization;
 
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte
 {
@@ -47,6 +49,10 @@
         private Barcode mLabelBarcode;
         private Line line2;
         private Picture Logo;
+        /// <summary>
+        /// Keeps the last footer text of this report, so that pages with the same footer share it.
+        /// </summary>
+        private readonly FusszeilenSpeicher mFusszeilenSpeicher = new FusszeilenSpeicher();
 
         public BerichtKostenstellen()
         {
@@ -93,13 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the footer label. This is repeated while the report renders, so it should stay cheap.
+        /// </summary>
         public void SeitenFuss_Format(BerichtKostenstellen rpt)
         {
-            // Null entries are dropped before joining, so with no logged-in employee the footer is
-            // just the customer name, a comma and the time; "ddd" gives the weekday name in the
-            // current culture.
-            var artikelListe = new List<string>() { mReport.mLizenz.KundenName, mReport.mGlobaleDaten.AngemeldeterMitarbeiter?._Name, mGlobaleDaten.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yyyy HH:mm") };
-            var fusszeile = String.Join(", ", artikelListe.Where(o => o != null));
+            // The values are read for every footer, so a new minute or a changed name shows up on
+            // the next page; only the composing of the text is skipped while they stay the same.
+            var fusszeile = mFusszeilenSpeicher.HoleText(
+                mReport.mLizenz.KundenName,
+                mReport.mGlobaleDaten.AngemeldeterMitarbeiter?._Name,
+                mGlobaleDaten.Uhr.AktuelleZeit);
             ((Label)((Section)rpt.SeitenFuss).Controls["mLabelFuss"]).Text = fusszeile;
         }
 
@@ -118,6 +128,79 @@
                 return DataSource as IList;
             }
         }
+
+        #region Fusszeile
+        /// <summary>
+        /// Composes the footer text and keeps it together with the values it was made from.
+        /// The text is composed again only when one of these values differs.
+        /// </summary>
+        private sealed class FusszeilenSpeicher
+        {
+            private const string cTrenner = ", ";
+            private const string cZeitFormat = "ddd, dd.MM.yyyy HH:mm";
+
+            private string mKundenName;
+            private string mMitarbeiterName;
+            /// <summary>
+            /// Whole minutes since the start of the calendar; the footer shows nothing finer.
+            /// </summary>
+            private long mMinute;
+            /// <summary>
+            /// The weekday name and the time separator come from this culture.
+            /// </summary>
+            private CultureInfo mKultur;
+            /// <summary>
+            /// Null until the first footer has been composed.
+            /// </summary>
+            private string mText;
+
+            public string HoleText(string pKundenName, string pMitarbeiterName, DateTime pZeit)
+            {
+                var minute = pZeit.Ticks / TimeSpan.TicksPerMinute;
+                var kultur = CultureInfo.CurrentCulture;
+
+                if (!IstAktuell(pKundenName, pMitarbeiterName, minute, kultur))
+                {
+                    // The text comes first: if formatting fails, the old values and the old text
+                    // still belong together.
+                    mText = Zusammensetzen(pKundenName, pMitarbeiterName, pZeit.ToString(cZeitFormat, kultur));
+                    mKundenName = pKundenName;
+                    mMitarbeiterName = pMitarbeiterName;
+                    mMinute = minute;
+                    mKultur = kultur;
+                }
+
+                return mText;
+            }
+
+            private bool IstAktuell(string pKundenName, string pMitarbeiterName, long pMinute, CultureInfo pKultur)
+            {
+                // The minute is the part most likely to change, so it is compared first.
+                return mText != null
+                    && mMinute == pMinute
+                    && ReferenceEquals(mKultur, pKultur)
+                    && mKundenName == pKundenName
+                    && mMitarbeiterName == pMitarbeiterName;
+            }
+
+            private static string Zusammensetzen(string pKundenName, string pMitarbeiterName, string pZeitText)
+            {
+                // Null names are left out together with their separator, so with no logged-in
+                // employee the footer is just the customer name, a comma and the time. Empty
+                // names are kept.
+                var text = pZeitText;
+                if (pMitarbeiterName != null)
+                {
+                    text = pMitarbeiterName + cTrenner + text;
+                }
+                if (pKundenName != null)
+                {
+                    text = pKundenName + cTrenner + text;
+                }
+                return text;
+            }
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
